When an entitlement ends up with the wrong expiry, the wrong number of units or an unexpected ID, nothing says how it got there. Local IDs are assigned silently, unit consumption succeeds or is refused with only a boolean, a negative unit count is stored without remark, and a merge overwrites values, or ignores an object of the wrong type, without a trace. Make these moments visible in the standard .NET trace output, with enough detail to identify the entitlement. Receipts, transaction identifiers and the subscriber UUID must not appear there, and entitlement behaviour must stay as it is.

The entitlement changes state in four places, and all four are silent. Reading ID can write a hash into entitlementID, the consumableUnits setter stores whatever it is handed, Consume lowers the count and may mark the object deleted, and MergeUpdate overwrites six fields with incoming ones. Someone looking at a wrong final value has only that value, because the earlier one is gone and nothing records which of these paths replaced it.

The class has no logger of its own, so I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class, and lets the host application decide where messages go through its listeners. Debug from the same namespace would be the other obvious choice, but its calls normally drop out of release builds, and that is where an odd expiry or count is most likely to matter. Ordinary transitions go out as information, and suspicious ones as warnings, so a listener can filter on severity.

Every message needs to identify its object, and the tempting way to do that is to print ID. That would be a mistake: when entitlementID is 0 and the source is not ServerGranted, the getter computes a hash and stores it, so a log statement could fix the identity of an object that is still being filled in. The shared description therefore reads entitlementID directly and prints 0 when nothing is assigned yet. Logging must observe state, not create it.

In the ID getter, the message goes after the assignment, so it carries the new value. It fires once per object in practice, because a non-zero entitlementID skips the branch on the next read. There is a trap here that deserves its own warning: the hash includes sku, and it is kept afterwards. If something reads ID before sku is set, the result is based on an empty sku and does not follow the later one. The value stays exactly what it is today, but the warning points at the early read.

I leave the other half of that condition alone. A server-granted entitlement whose entitlementID is 0 just returns 0, and a message there would repeat on every read of the property. ID is probably read often, by caches and lookups, so that would bury the useful lines.

For consumableUnits, logging every set would be noisy, since the setter probably also runs when objects are loaded or deserialised. I report only a value below zero, which makes no sense as a remaining count. Setting -2 on an object holding 5 stores -2 and calls PersistMutations today without a word. With the change it still does both, but first a warning says the units are set to -2 and were 5. During loading the description may show an entitlementID of 0 or an empty sku if those come later, which is acceptable for a rare warning.

Consume has three outcomes worth telling apart. Take an entitlement with 3 units. Consuming 4 fails the comparison and returns false, and the caller learns nothing else; now a warning also states that 4 were requested and 3 are available. Consuming 3 leaves 0, sets deleted and returns true; now one message reports the deletion and another reports 3 consumed with 0 left. Consuming 1 leaves 2 and gives only the second message. The comparison, the subtraction and the return values are untouched, so callers see the same results.

MergeUpdate is where ordering matters most. After the copy, both objects hold the same values in the copied fields, so a comparison made at the end would always come out empty. I build the description of differences before SuppressMutations is set and emit it after it is cleared. The comparison only reads properties, so it persists nothing, and the suppressed section keeps its present contents. A merge that alters none of the six fields writes nothing, which keeps routine synchronisation quiet.

As an example, take entitlementID 812 with sku pro, an expiryDate of 2024-01-01 and no receipt, merged with an object that differs only in having 2025-01-01 and a receipt. Today the old date simply disappears. With the change the message names expiryDate with both dates, says that receipt is set, and then identifies the entitlement by its state after the merge. Null and empty text count as equal in this comparison, because a line reporting a move from nothing to nothing would only distract. The assignment itself still copies whichever of the two arrives.

The receipt and transactionID are proof of a purchase and should not spread into trace files, where retention and access are usually looser. For these two I report only whether the value was set, cleared or replaced, which is enough to tell whether a merge wiped a receipt. For the same reason the ID message shows the resulting number and leaves out the subscriber UUID that goes into it. The entitlement manager assigns both fields directly on existing entitlements, and those assignments stay unreported, since they go through plain auto-properties and the values must not be printed anyway.

The as-cast in MergeUpdate yields null both for a null argument and for an object of another type, and the method then does nothing. I keep that, since throwing would alter what callers get, but the new branch warns with the type name or the word null. That separates a merge that found no differences from one that never happened. The header comment also gains a few words about the trace output and what is kept out of it, so that the next person to add a message knows the rule.

A test can attach a listener that collects text. It should pin down that refusing 4 of 3 units returns false, leaves 3 and produces a warning; that an identical merge stays silent; that a changed receipt is mentioned while neither its old nor its new text appears; and that consuming units on an object with entitlementID 0 leaves it at 0 as far as this class's own messages are concerned. That last check guards the easiest regression, which is someone swapping ID into the description later.

@@ -2,7 +2,11 @@
  * Records a right to a product SKU, with its origin, expiry and consumable unit count. ID comes
  * from the server or, for locally made entitlements, from a hash. expiryDate and consumableUnits
  * persist mutations on each set, and MergeUpdate copies server values with that suppressed.
+ * Local ID assignment, consumption, negative unit counts and merges are reported through Trace.
+ * Receipts, transaction IDs and the subscriber UUID must never be written there.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -28,6 +32,11 @@
 				// and numeric source, stored back so it stays fixed; a server-granted one keeps 0.
 				if (entitlementID == 0 && source != EntitlementSource.ServerGranted) {
 					entitlementID=HashingUtil.HashToNegativeLong ($"{Authentication.Subscriber.Uuid}{sku}{(int)source}");
+					Trace.TraceInformation ($"Entitlement assigned a local ID: {DescribeForLog ()}");
+					if (string.IsNullOrEmpty (sku)) {
+						// The hash is kept from here on, so a sku set later is not reflected in it.
+						Trace.TraceWarning ($"Entitlement local ID was hashed before sku was set: {DescribeForLog ()}");
+					}
 				}
 				return entitlementID;
 			} 
@@ -68,7 +77,13 @@
 		[XmlElement ("consumableUnits")]
 		public int consumableUnits {
 			get { return _consumableUnits; }
-			set { _consumableUnits = value; PersistMutations (); }
+			set {
+				if (value < 0) {
+					Trace.TraceWarning ($"Entitlement units set to {value}, were {_consumableUnits}: {DescribeForLog ()}");
+				}
+				_consumableUnits = value;
+				PersistMutations ();
+			}
 		} int _consumableUnits;
 
 		[JsonIgnore]
@@ -98,9 +113,12 @@
 				consumableUnits -= numberToConsume;
 				if (consumableUnits == 0) {
 					deleted = true;
+					Trace.TraceInformation ($"Entitlement has no units left, marked deleted: {DescribeForLog ()}");
 				}
+				Trace.TraceInformation ($"Entitlement consumed {numberToConsume} units, {consumableUnits} left: {DescribeForLog ()}");
 				return true;
 			}
+			Trace.TraceWarning ($"Entitlement refused to consume {numberToConsume} units, {consumableUnits} available: {DescribeForLog ()}");
 			return false;
 		}
 
@@ -108,6 +126,8 @@
 		{
 			var newEntitlement = newObject as Entitlement;
 			if (newEntitlement != null) {
+				// Compared before copying, since afterwards both objects hold the same values.
+				var changes = DescribeMergeChanges (newEntitlement);
 				SuppressMutations = true;
 				base.MergeUpdate (newEntitlement);
 				sku = newEntitlement.sku;
@@ -117,6 +137,55 @@
 				expiryDate = newEntitlement.expiryDate;
 				consumableUnits = newEntitlement.consumableUnits;
 				SuppressMutations = false;
+				if (changes.Length > 0) {
+					Trace.TraceInformation ($"Entitlement merge changed {changes}: {DescribeForLog ()}");
+				}
+			} else {
+				Trace.TraceWarning ($"Entitlement merge ignored, got {newObject?.GetType ().Name ?? "null"}: {DescribeForLog ()}");
+			}
+		}
+
+		// Reads entitlementID rather than ID, because reading ID can assign the local hash.
+		string DescribeForLog ()
+		{
+			var expiry = string.IsNullOrEmpty (expiryDate) ? "never" : expiryDate;
+			return $"entitlementID={entitlementID}, sku={sku}, source={source}, expires={expiry}";
+		}
+
+		// Lists the fields that MergeUpdate is about to change, or returns an empty string if
+		// there are none. The values of receipt and transactionID are left out.
+		string DescribeMergeChanges (Entitlement incoming)
+		{
+			var changes = new List<string> ();
+			AddChange (changes, nameof (sku), sku, incoming.sku);
+			AddChange (changes, nameof (source), source.ToString (), incoming.source.ToString ());
+			AddChange (changes, nameof (expiryDate), expiryDate, incoming.expiryDate);
+			AddChange (changes, nameof (consumableUnits), consumableUnits.ToString (), incoming.consumableUnits.ToString ());
+			AddPrivateChange (changes, nameof (receipt), receipt, incoming.receipt);
+			AddPrivateChange (changes, nameof (transactionID), transactionID, incoming.transactionID);
+			return string.Join (", ", changes);
+		}
+
+		static void AddChange (List<string> changes, string name, string before, string after)
+		{
+			// Going from null to empty text, or back, is not worth reporting.
+			if ((before ?? "") != (after ?? "")) {
+				changes.Add ($"{name} '{before}' -> '{after}'");
+			}
+		}
+
+		// Says what happened to a value without writing the value itself.
+		static void AddPrivateChange (List<string> changes, string name, string before, string after)
+		{
+			if ((before ?? "") == (after ?? "")) {
+				return;
+			}
+			if (string.IsNullOrEmpty (before)) {
+				changes.Add ($"{name} set");
+			} else if (string.IsNullOrEmpty (after)) {
+				changes.Add ($"{name} cleared");
+			} else {
+				changes.Add ($"{name} replaced");
 			}
 		}
 
